The keep-hitched background step clears its accumulated detached time as soon as the player stops driving the spawned vehicle, even though the warning stays up. A player can drop a trailer, hop out and back in, and get the full countdown again, as often as they like.

Whoever sets up the step should be able to choose whether time away clears the countdown, holds it or lets it keep running. When it is held or running, hitching everything again on foot should clear the warning straight away. Being away should never raise a new warning. Existing jobs must behave as they do today.

The cause sits in the first branch of Update. When PlayerGroup.vehicle is not the spawned vehicle, the method calls ResetFailTime and returns. That covers driving something else and standing on foot, and it happens on the first such frame, however much time has already built up. The comment above the branch admits the odd half of this: the time is cleared, but a warning already shown stays in place.

Take a limit of 15 seconds and a trailer that has been loose for 9. The warning shows 6 seconds left. The player steps out for a single frame and gets back in. Under the present lines the accumulated time is now 0, so the next driving frame starts again from just under 15. Repeating that before each countdown ends means the step never fails, although the trailer is never hitched. While the player is out, warningTime is not touched either, so the display sits at 6 and then jumps up on return.

I don't think the reset is simply wrong, though. A job may well want the player to be able to walk off without pressure, and the class was plainly written to allow it. So this should be a choice made when the step is built, with today's result as the default. JDSKeepAttachmentHitched constructs the handler with five arguments, so a trailing optional parameter lets that call compile unchanged and keep the reset. StopBackgroundStepsWithType is given the handler's type, which does not change.

A boolean would be the smallest option, but there are two sensible alternatives to clearing: freezing the time, and letting it run. A flag could only express one of them, and a second flag would permit a meaningless combination. A numeric rate for time away could cover freezing and running with 0 and 1, yet it has no natural value for clearing. Three named modes, Reset, Hold and Count, say what each job gets, and a reader of the constructor call can understand the argument without looking it up.

The tempting implementation is to switch on the mode inside the away branch and still return. That falls short, because the hitch check comes after the return. A player who gets out precisely to hitch the trailer again would succeed and still see the warning, and with running time would go on being counted down for a fault already fixed. So Hold and Count have to go on to the hitch check while away, and only the handling of time should differ between them.

They must do so only when a warning is already showing. If Count inspected the attachments on every frame away, a player who has not yet reached the spawned vehicle, or who has parked it and unhitched on purpose, could be warned while nowhere near it. I therefore let the away path continue only when isShowingWarning is true and the mode is not Reset. Every other away frame takes the existing reset and return. In Hold or Count without a warning that reset costs nothing, because time is only added while the warning shows and rehitching clears it.

With the same 15 second limit and 9 seconds used, suppose the player is away for 5 seconds and then drives again. Reset gives the full 15 back, as now. Hold returns with 9 seconds used and 6 left. Count returns with about 14 used and 1 left, and if the absence lasts 6 seconds instead, the total reaches the limit and StepFailed is called while the player is still out. That last result is the point of Count, so I want its description to say plainly that the step can fail while the player is away.

Hold has a subtle display problem. The frame that raises the warning adds no time, so it does not write warningTime either; that value is normally filled in one frame later. If the player leaves in exactly that gap, a held countdown would freeze on whatever number was there before, possibly zero or the remainder of an earlier warning. To avoid that, held frames write the remaining time without adding to it. The subtraction that produces warningTime moves into a small helper so that the ticking path and the held path share one formula. In the gap case Hold then shows 15 rather than a leftover number.

I leave the order of work within a frame alone. Time is added before the rehitch branch is considered, so rehitching on the very frame that reaches the limit still fails the step. That is already true while driving, and Count simply inherits it while away. Changing it would alter existing jobs for a reason nobody has asked about here.

The comparison that decides whether the player is away also stays as it stands; I only store its result, because it is now needed twice. The reset call and return remain beneath it, so in Reset mode the branch is taken under exactly the same condition as before. The stale number shown during a default-mode absence also remains, since correcting it would change what current jobs display.

The comments need care. The one on the away branch is true only for the default once there are modes, and the one on time being added has to mention held frames. The class summary should also say that the time can be held or counted while the player is away. The setup class does not pass a mode, so job data cannot select one until it probably gains a field of its own; that is separate work.

A test should pin the default first: accumulate time, leave for one frame, return, and expect a full countdown with the warning still up. For Hold, it should check that the remaining time is unchanged after an absence, including one that starts right after the warning appears. For Count, it should check failure while away once the limit is reached. For both, rehitching on foot should hide the warning, and unhitching on foot with no warning showing should raise none.

@@ -5,6 +5,10 @@
  * Update while the player drives the spawned vehicle, a detached attachment raises a warning with
  * a countdown. Rehitching all attachments hides the warning and resets the timer, and
  * failTimeSeconds of accumulated detached time fails the step.
+ *
+ * The away time mode decides what becomes of the accumulated time while the player is not driving
+ * the spawned vehicle. It is cleared by default, and can be held or left running instead. A new
+ * warning is never raised while the player is away.
  */
 using System;
 using UnityEngine;
@@ -14,9 +18,23 @@
     private JobWarningData warningViewData;
     private bool isShowingWarning;
     private float failTimeSeconds = 15;
+    private AwayTimeMode awayTimeMode;
 
-    public JHSKeepAttachmentHitched(float failTimeSeconds, string warningTitleKey, string warningDescriptionKey, JobHandler jobHandler, JobContainerData jobData) : base(jobHandler, jobData, false, null, true){
+    // What happens to the accumulated detached time while the player drives another vehicle or none.
+    public enum AwayTimeMode{
+        // The time is cleared, so the player returns to a full countdown.
+        Reset,
+
+        // The time is kept but does not grow, so the countdown goes on where it stopped.
+        Hold,
+
+        // The time keeps growing, so the step can fail while the player is away.
+        Count,
+    }
+
+    public JHSKeepAttachmentHitched(float failTimeSeconds, string warningTitleKey, string warningDescriptionKey, JobHandler jobHandler, JobContainerData jobData, AwayTimeMode awayTimeMode = AwayTimeMode.Reset) : base(jobHandler, jobData, false, null, true){
         this.failTimeSeconds = failTimeSeconds;
+        this.awayTimeMode = awayTimeMode;
 
         warningViewData = new JobWarningData(){
             titleKey = warningTitleKey,
@@ -34,9 +52,13 @@
     }
 
     public override void Update(){
-        // Driving any other vehicle, or none, skips the check and clears the accumulated time, but
-        // a warning already shown stays in place.
-        if (PlayerGroup.vehicle != Equipment.GetVehicleByGuid(jobData.spawnedVehicleGUID)){
+        // The player is away when driving any other vehicle, or none.
+        bool isAway = PlayerGroup.vehicle != Equipment.GetVehicleByGuid(jobData.spawnedVehicleGUID);
+
+        // Being away skips the check and clears the accumulated time, but a warning already shown
+        // stays in place. The Hold and Count modes go on to the check while a warning is showing,
+        // so that rehitching on foot hides it.
+        if (isAway && !IsWarningTrackedWhileAway()){
             ResetFailTime();
             return;
         }
@@ -50,9 +72,15 @@
         }
 
         // Time is added only on frames that begin with the warning already showing, so the frame
-        // that raises the warning adds none.
+        // that raises the warning adds none. Held frames add none either, but still refresh the
+        // seconds shown, as the player may leave right after the warning was raised.
         if (isShowingWarning){
-            UpdateAttachmentDetachedTimeHandler();
+            if (IsDetachedTimeRunning(isAway)){
+                UpdateAttachmentDetachedTimeHandler();
+            }
+            else{
+                UpdateWarningTime();
+            }
         }
 
         if (isContinue && isShowingWarning){
@@ -89,12 +117,26 @@
     }
 
 
+    // Only a warning that is already showing is followed while the player is away. Without one the
+    // attachments are left unchecked, so no new warning can be raised.
+    private bool IsWarningTrackedWhileAway(){
+        return isShowingWarning && awayTimeMode != AwayTimeMode.Reset;
+    }
+
+    private bool IsDetachedTimeRunning(bool isAway){
+        return !isAway || awayTimeMode == AwayTimeMode.Count;
+    }
+
+    private void UpdateWarningTime(){
+        // warningTime is the number of seconds left shown in the warning; for example, 15 minus
+        // 4.2 detached seconds gives 10.8.
+        warningViewData.warningTime = failTimeSeconds - currentTotalOutTime;
+    }
+
     private void UpdateAttachmentDetachedTimeHandler(){
         currentTotalOutTime += Time.deltaTime;
 
-        // warningTime is the number of seconds left shown in the warning; for example, 15 minus
-        // 4.2 detached seconds gives 10.8.
-        warningViewData.warningTime = failTimeSeconds - currentTotalOutTime;
+        UpdateWarningTime();
 
         if (currentTotalOutTime >= failTimeSeconds){
             jobHandler.StepFailed();
